Recording a report entry for a document depends on the same rules being spelled out several times. The text that identifies an entry is composed separately for the lookup and for a new row, so a change that misses one place makes the lookup stop matching stored rows. The decision to store an entry and the one-entry-per-run limit are also spread over repeated or dead branches. Please restructure this so that each rule is stated once and is easy to read. Entries already stored must still be found, and callers must get the same results as today.

The job here is small: find the row in the report table for the current user and the current document, or start a new one, then store an error number and a description. The rules behind that job are stated more often than they need to be, and one of the repetitions is dangerous.

The dangerous one is the key text. It is a concatenation of Rok, Mies, GrpNum, NR_dokumentu, SyDok, KRST and NrInw from `tableAMDokOper`, and the whole expression stands three times: for `KluczMin`, for `KluczMax` and in the branch that fills a new row. The comment above the query parameters admits that all three must change together or lookups stop matching stored rows. The upper-case operator name is likewise worked out three times.

The failure is a quiet one. Suppose someone changes the format of NR_dokumentu from "#6" to something wider in the two query parameters and forgets the new-row branch. The row is then stored under the old text and searched for under the new one. Wherever the two texts differ, the next run for that document finds nothing and prepares another new row. Nothing in the code would complain about the mismatch.

So the centre of the change is that the identity of an entry is computed once per pass. `ComposeOperator` gives the upper-case user name and `ComposeKlucz` gives the key text. `DataInitialize` holds both in locals, passes them to the query and, when there is no row, assigns the very same strings to `Operator` and `Klucz`. The lookup and the new row cannot disagree any more, because there is only one value to disagree about.

I consider only extracting the key expression into a method and calling it three times. That removes the textual repetition, but it still reads the document fields again after `ReinitSource`. Using locals states the real intent, which is that the searched value and the stored value are the same thing. It also makes the order plain: identity first, lookup second, new row last.

Inside `ComposeKlucz` I build the text one part per statement, starting from the formatted Rok, so every later step appends to a string exactly as the long expression does. The four numeric formats become named constants beside `format_PAR_Nr`, with the same values: "#4", "#2", "#6" and "#3Z0". This text is saved data, so neither the order nor a format may move, and the comments say so. I do not add separators between the parts, tempting as that is, because existing entries would no longer be found.

`OperatorMax` and `KluczMax` are still supplied. The where filter set in `InitDatabase` names only `@OperatorMin` and `@KluczMin`, so the other two look unnecessary. How the data engine treats its parameters would have to be checked before dropping them, however, and keeping them costs two short statements now that the values come from locals.

The second repetition is the write. `Run` tests create, update, select and delete mode in turn, and each branch calls `tableRaportLink3.Write()`. The reader has to compare four branches to learn that they do the same thing. I move this to `WriteEntry`, which has one condition joining the four modes and one call. I keep the condition and do not write unconditionally, because a control that reports none of these modes writes nothing today, and that should remain so.

There is one theoretical difference. If the control reported two of the modes at once, the present code would write twice and the new code writes once. The modes are probably mutually exclusive, though that still has to be checked in `ExecutionControl`. Even if they are not, a single write is what the job calls for, since the row is not altered between the branches.

The third repetition is in `RowLoadData`. `stopRecord` is set to true and never changed, so the test on it is no test at all. `hasRecord` comes from `DataInitialize`, which always returns true, so the final part that resets the dirty flags and returns false is never reached. The method really says that the first pass prepares an entry and any later pass is refused. I write exactly that, with a local `firstPass` taken from `CurrentDataRow == -1`, and `DataInitialize` no longer returns a value or takes a row number that it never uses.

The sequence within the first pass has to hold: initialise the data, set `CurrentDataRow`, then reset the dirty flags. The reset must come after the new row receives its operator and key, and before `RowInitialize` puts in the caller's number and description. Moving it could alter which fields count as changed when the row is written. `DisableKeys` still goes to true at the start and ends at false on both paths. I leave the loop in `Run`, because the limit then lives in `RowLoadData` alone, and that public method keeps its signature and its answer for anyone else who uses it.

An example makes the equivalence concrete. `Logika` calls `Run(52, "Obiekt został rozchodowany")`, among similar calls. Say the user name is "admin" and no row exists. Today "ADMIN" is computed for the two operator parameters and again for the new row, and the key text is composed three times with equal results. Under the new code "ADMIN" and the key are each produced once and used in the same three places. The row then takes description "Obiekt został rozchodowany" and number 52, and is written once if the control reports a single one of the four modes. If the row already exists, it is read instead and its number and description are replaced in the same way.

The pass limit works out the same too. With `CurrentDataRow` at -1, a call with row number 0 returns true and sets it to 0, both before and after. The next call, with row number 1, finds 0 instead of -1 and returns false without touching the data. The case where `DataSource3tableRaport` is null also keeps its meaning: the identity is worked out only inside that check, so nothing is read from the document and the pass still goes ahead.

A test should pin down the stored key for a document with all seven parts filled, compared with the text that the present expression gives, including short numbers that exercise the formats. It should run twice for the same document with different numbers, say 52 and then 53, and expect one row holding 53 and its description. A further check that a second `RowLoadData` call is refused and leaves `DisableKeys` false would cover the part where the control flow is rewritten.

@@ -3,9 +3,10 @@
  * document, storing an error number and a description supplied by the caller. Run(ParamPAR_Nr,
  * ParamPAR_Opis) seeds PAR_Nr and PAR_Opis. The parameterless Run then sets the
  * great-grandparent's v_sa_bledy flag, builds the filtered source and loops through RowLoadData.
- * Each pass looks up the row by the upper-case user name and a key text composed from the document
- * fields, and fills in those key values when no row exists. RowInitialize then overwrites the
- * description and number before Write.
+ * The single pass works out the identity of the entry once: the upper-case user name from
+ * ComposeOperator and the key text from ComposeKlucz. It looks up the row by these two values and
+ * fills in the same two values when no row exists. RowInitialize then overwrites the description
+ * and number before WriteEntry stores the entry.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
 namespace ZenteNor.SolraNix_dokumentow_PR_MILARO {
   public class Link_Create_Raport_4 {
     private const string format_PAR_Nr = @"###";
+
+    // Formats of the numeric parts of Klucz. Stored rows are found again by the exact key text, so
+    // changing one of these hides the entries that were written with the old format.
+    private const string format_Klucz_Rok = @"#4";
+    private const string format_Klucz_Mies = @"#2";
+    private const string format_Klucz_NR_dokumentu = @"#6";
+    private const string format_Klucz_KRST = @"#3Z0";
+
     public  ExecutionControl executionControl;
     public  FieldStack reflect;
     public  int field_PAR_Nr;
@@ -116,6 +125,20 @@
       tableRaportLink3.SOpis.S_Opis = PAR_Opis.S_Opis;
       tableRaportLink3.NrBledu = PAR_Nr;
     }
+    /// <summary>
+    /// Stores the prepared entry. Create, update, select and delete modes are treated alike; when
+    /// the ExecutionControl reports none of them, nothing is written.
+    /// </summary>
+    void WriteEntry() {
+      bool isWriteMode = executionControl.IsCreateMode
+        || executionControl.IsUpdateMode
+        || executionControl.IsSelectMode
+        || executionControl.IsDeleteMode;
+
+      if (isWriteMode) {
+        tableRaportLink3.Write();
+      }
+    }
     void InitDatabase() {
       tableRaportLink3.SetFields("Operator,Klucz,SOpis,NrBledu");
       tableRaportLink3.CreateTable();
@@ -123,30 +146,39 @@
       tableRaportLink3.SetOrder(tableRaportLink3.GetKey(1, true));
       DataSource3tableRaport = tableRaportLink3.GetSource();
     }
+    /// <summary>
+    /// Gives the operator part of the entry's identity: the current user name in upper case.
+    /// </summary>
+    string ComposeOperator() {
+      return KMPRuntime.Auth.Users.User(0).ToUpper();
+    }
+    /// <summary>
+    /// Gives the key part of the entry's identity, composed from the current tableAMDokOper
+    /// document. This is the only place that knows the order and the formats of the parts.
+    /// </summary>
+    string ComposeKlucz() {
+      // The parts follow each other without separators. The text is stored in the Raport table, so
+      // their order has to stay as it is for existing rows to be found.
+      string klucz = Language.Str(parent.parent.tableAMDokOper.Rok, format_Klucz_Rok);
+      klucz += Language.Str(parent.parent.tableAMDokOper.Mies, format_Klucz_Mies);
+      klucz += parent.parent.tableAMDokOper.GrpNum;
+      klucz += Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, format_Klucz_NR_dokumentu);
+      klucz += parent.parent.tableAMDokOper.SyDok;
+      klucz += Language.Str(parent.parent.tableAMDokOper.KRST, format_Klucz_KRST);
+      klucz += parent.parent.tableAMDokOper.NrInw;
+      return klucz;
+    }
     public virtual void Run() {
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
       TaskInitialize();
       InitDatabase();
 
-      // stopRecord in RowLoadData is fixed at true, so this body runs at most once per Run.
+      // RowLoadData accepts only the first pass, so this body runs at most once per Run.
       for(int i3 = 0; this.RowLoadData(i3); i3++) {
 
         RowInitialize();
-        // Write is called in create, update, select and delete modes alike, so the entry is
-        // written whichever of these the ExecutionControl reports.
-        if (executionControl.IsCreateMode) {
-          tableRaportLink3.Write();
-        }
-        if (executionControl.IsUpdateMode) {
-          tableRaportLink3.Write();
-        }
-        if (executionControl.IsSelectMode) {
-          tableRaportLink3.Write();
-        }
-        if (executionControl.IsDeleteMode) {
-          tableRaportLink3.Write();
-        }
+        WriteEntry();
         executionControl.ApplicationEvents();
 
       }
@@ -177,47 +209,38 @@
     }
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      bool hasRecord;
-      bool stopRecord = true;
-      if (executionControl.CurrentDataRow != -1) {
-        if (stopRecord) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-
-      hasRecord = this.DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (hasRecord) {
+      // One Run records one entry: CurrentDataRow is -1 only until the first pass has prepared it,
+      // and every later pass is refused.
+      bool firstPass = executionControl.CurrentDataRow == -1;
+
+      if (firstPass) {
+        this.DataInitialize();
+        executionControl.CurrentDataRow = RowNumber;
+        // The flags are cleared after the row is prepared and before RowInitialize fills in the
+        // caller's values.
         this.ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-
-      this.ResetDirty();
+      }
+
       executionControl.DisableKeys = false;
-      return false;
-    }
-    bool DataInitialize(int RowNumber) {
+      return firstPass;
+    }
+    void DataInitialize() {
     tableRaportLink3.ResetIdentity();
 
     if (DataSource3tableRaport != null) {
 
-      // The operator parameter is Users.User(0) in upper case, which is the same value the
-      // not-found branch stores, so a later lookup finds the entry written here.
-      DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-      DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-      // The key is a single string concatenated in this order: Rok, Mies, GrpNum, NR_dokumentu,
-      // SyDok, KRST, NrInw, with the numeric parts formatted by Language.Str. The same expression
-      // is repeated for KluczMax and in the not-found branch, so all three must change together or
-      // lookups stop matching stored rows.
-      DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum + KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok + KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw));
-      DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum + KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok + KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw));
+      // The identity is worked out once, before the lookup. The not-found branch below stores
+      // these same two values, so a later lookup finds the entry written here.
+      string entryOperator = ComposeOperator();
+      string entryKlucz = ComposeKlucz();
+
+      // The entry is looked up by exact values, so Min and Max of each pair are equal.
+      DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(entryOperator));
+      DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(entryOperator));
+      DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(entryKlucz));
+      DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(entryKlucz));
 
       DataSource3tableRaport.ReinitSource();
-    }
-
-    if (DataSource3tableRaport != null) {
 
       if (DataSource3tableRaport.HasRow(0)) {
 
@@ -233,8 +256,8 @@
         tableRaportLink3.ResetIdentity();
         // With no stored row, Operator and Klucz get the same values used as query parameters.
         // SOpis and NrBledu start empty and zero until RowInitialize fills them.
-        tableRaportLink3.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-        tableRaportLink3.Klucz.Komentarz = KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum + KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok + KMPRuntime.Lang.Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw;
+        tableRaportLink3.Operator.Operator = entryOperator;
+        tableRaportLink3.Klucz.Komentarz = entryKlucz;
         tableRaportLink3.SOpis.S_Opis = @"";
         tableRaportLink3.NrBledu = 0;
       }
@@ -242,9 +265,8 @@
     }
 
 
-      // Always true, even when no row matched, so the loop body still runs and writes the new
-      // entry.
-      return true;
+      // A missing row is a normal outcome and needs no signal to the caller: the pass goes on and
+      // WriteEntry stores the new entry.
 
     }
     public virtual bool ProcessKeys(bool sendKeyBack) {
